The radial slider control works out the same two facts over and over. Each segment's share of the full turn is calculated separately in three methods, and the test for a usable finger position is spelled out three times, in both positive and negated form. Anyone adjusting the ring geometry or the meaning of an invalid position has to find every copy, and a missed one would let the arcs and the marker drift apart. Each fact should be stated once and the angle methods should read simply. Every angle, arc and marker visibility must stay exactly as it is today.

The geometry here rests on one quantity, the share of the circle that a segment gets. Today GetStartAngle, GetStartPosAngle and RotateWidget each compute it into a local k as 360.0f / SensorCount. GetStartPosAngle is the most awkward of them: it calls GetStartAngle, which has just derived the share, and then derives it again to step back by half. Nothing is wrong with the results, but the three copies have to agree for the arcs and the marker to line up, and only convention keeps them in agreement.

The second repeated fact is whether there is a position to show. GetPositionX asks it as Position == INVALID_POSITION, and SetMarkerPosition asks it once as Position != INVALID_POSITION and once as the negation of an equality. These are the same question in three spellings. GetPositionX also carries a result variable that starts at -1 and is set to -1 again in the failing branch, so the reader has to check that both assignments mean the same before trusting the method.

I want one private property for the share and one for the validity test, next to Position, since both are derived from the widget's state in the same way. Private members are enough because only this control's own arithmetic needs them, and GetPositionX keeps its signature and its protected access. I considered passing the share into the angle methods as a parameter, but that makes every call carry a value that the control can always work out, and GetPositionX would then need it too. Storing it in a field is worse, because it would have to be refreshed whenever SensorCount changes.

With the share named, GetStartAngle becomes a single expression, and GetStartPosAngle is that result less half a share. Take 8 sensors. At present k is 45, GetStartAngle(2) gives 2 * 45 - 90 = 0, and GetStartPosAngle(0) gives -90 - 22.5 = -112.5. Under the new lines SegmentShare is 45 and the two expressions give the same 0 and -112.5, since the operations and their order do not change. The division stays a float division, so sensor counts that do not divide 360 evenly are treated as before.

GetPositionX can return -1 early and otherwise return the angle directly. With 8 sensors, a Resolution of 100 and a position of 25, both forms give 112.5 + 90 = 202.5. With the position equal to INVALID_POSITION, both give -1. The zero test on Resolution has to stay first and stay in this method: it protects the division, and it is a different question from whether a finger position exists, so I keep it out of the new property.

That distinction matters in SetMarkerPosition. If Resolution is 0 while the position is valid, the present code passes -1 to SetRadialAngle and still makes the marker visible. Folding the Resolution test into the validity property would hide the marker in that case, which is a change in behaviour and not a tidy-up. So the marker angle is still set only for a valid position, and Visible takes the same validity answer without the double negative. I also leave Position being read afresh at each use, and the comment on it stays accurate in saying so.

In RotateWidget the sweep is the share less two degrees and does not depend on the segment index, so it can be worked out once ahead of the loop in place of k. For 8 sensors it is 43 either way, and segment 2 still receives a start of 0 with that sweep. The guard on more than one segment stays, as does the order in which segments are set.

A test should pin these values down: with 8 sensors, the arc starts and the 43-degree sweep, then 202.5 for position 25 of 100. It should also cover an invalid position, which gives -1 and a hidden marker, and a zero Resolution with a valid position, which gives -1 and a visible marker. That last case is the one a later simplification would most easily break.

@@ -29,23 +29,33 @@
             // Calls GetPosition on every read, so the methods below may query it several times.
             get { return GetPosition(CyEElectrodeKind.Column); }
         }
+        /// <summary>
+        /// False when the widget reports INVALID_POSITION, so there is no position to show.
+        /// </summary>
+        private bool HasPosition
+        {
+            get { return Position != INVALID_POSITION; }
+        }
+        /// <summary>
+        /// The part of the full turn that belongs to one segment, in degrees.
+        /// </summary>
+        private float SegmentShare
+        {
+            get { return 360.0f / SensorCount; }
+        }
 		/// <summary>
 		/// With 8 sensors each share is 45 degrees, so segment 2 starts at 2*45-90 = 0.
 		/// </summary>
 		private float GetStartAngle(int i)
 		{
-			float k = 360.0f / SensorCount;
-			float angle = i * k - 90;
-			return angle;
+			return i * SegmentShare - 90;
 		}
 		/// <summary>
 		/// Moves back half a share: with 8 sensors, segment 0 gives -90-22.5 = -112.5.
 		/// </summary>
 		private float GetStartPosAngle(int i)
 		{
-			float k = 360.0f / SensorCount;
-			float res = GetStartAngle(i);
-            return res - k / 2;
+			return GetStartAngle(i) - SegmentShare / 2;
 		}
         /// <summary>
         /// After the base flip, the first selected segment moves to its mirror index.
@@ -74,16 +84,11 @@
         /// </summary>
         protected float GetPositionX()
         {
-            float res = -1;
-            if (Resolution == 0 || Position == INVALID_POSITION)
+            if (Resolution == 0 || !HasPosition)
             {
-                res = -1;
+                return -1;
             }
-            else
-            {
-                res = -GetStartPosAngle(0) + 360.0f * Position / Resolution;
-            }
-            return res;
+            return -GetStartPosAngle(0) + 360.0f * Position / Resolution;
         }
 
         protected override void SetMarkerPosition()
@@ -92,12 +97,11 @@
             {
                 return;
             }
-            if (Position != INVALID_POSITION)
+            if (HasPosition)
             {
-                float newpos = GetPositionX();
-                PositionMarker.SetRadialAngle(newpos);
+                PositionMarker.SetRadialAngle(GetPositionX());
             }
-            PositionMarker.Visible = !(Position == INVALID_POSITION);
+            PositionMarker.Visible = HasPosition;
         }
 		
         protected override PointF SetPositionTextCoord()
@@ -126,12 +130,10 @@
         {
             if (Segments.Count > 1)
             {
-                float k = 360.0f / SensorCount;
+                float sweepAngle = SegmentShare - 2;
                 for (int i = 0; i < Segments.Count; i++)
                 {
-                    float startAngle = GetStartAngle(i);
-                    float sweepAngle = k - 2;
-                    Segments[i].SetControlRegion(startAngle, sweepAngle);
+                    Segments[i].SetControlRegion(GetStartAngle(i), sweepAngle);
                 }
             }
             base.RotateWidget(ang);
